The player level table and the stall level table are both plain lists that callers index by position, such as the entry at `levelIndex - 1`. Nothing in either table answers "give me the row for level N" or "what is the highest level configured". If a table does not start at level 1, skips a level or is shorter than expected, callers either read the wrong row or go out of range. Both tables should offer a lookup by the row's own level number that reports a missing level instead of throwing. Each should also report the top configured level.

Today `LevelModel` holds only `levelDatas`, and `StallLevelExpData` holds only `levelExpDatas`. Each row, `LevelData` or `StallLevelData`, carries its own `level` field next to `exp` and `totalExp`. The containers offer no way to use that field, so anyone who wants the data for a level has to turn the level number into a list position themselves. The stall item code does this with `levelExpDatas[levelIndex - 1]`, and the level manager with `levelDatas[i - 1]`. That only works if the rows are sorted, start at 1 and have no gaps. The `level` value actually stored in each row is never consulted.

The gap is in the configuration types, so the fix belongs there. Each container should answer two questions from its own data: which row has this level number, and what is the largest level number present. Both tables have the same shape but different row types. I will give each container its own pair of small methods rather than a shared base or generic helper. `ConfigBase` is empty and also serves as the base for unrelated user data, so it is not the place for level logic.

I considered a method that rebuilds `totalExp` from the running sum of `exp`, since the two fields sit side by side and nothing keeps them in step. I decided against it. The level manager compares `exp >= levelDatas[i].totalExp` and subtracts `levelDatas[i - 1].totalExp`, and I cannot be sure from these types whether `totalExp` includes the row's own `exp`. Rewriting it could quietly change leveling. Looking rows up by level changes no stored value and no meaning.

The lookups will be methods, `GetLevelData(int level)` on both containers and `GetMaxLevel()` on both, not properties. These types are loaded from JSON and are marked `[System.Serializable]`. Some JSON mappers also pick up readable public properties when writing, which would add a new key to the saved or shipped format. Methods keep the serialized shape exactly as it is today.

`GetLevelData` walks the list and returns the first row whose `level` equals the argument, or null if there is none. A linear scan is enough here. These tables are small configuration lists, and a dictionary cache would need invalidation whenever the list is replaced on load. `GetMaxLevel` returns the largest `level` found, or 0 for an empty list, so a caller can test "is this the top level" without assuming the last row holds the maximum. Both methods tolerate a null list, because a JSON load can leave the field null even though the initializer creates an empty list. In that case they return null and 0.

Take a table whose rows carry levels 1, 2 and 3 at positions 0, 1 and 2. Under the present code, the data for level 3 is `levelDatas[2]` and works, but asking for level 4 as `levelDatas[3]` throws an out-of-range exception. With the new methods, `GetLevelData(3)` returns the row at position 2, `GetLevelData(4)` returns null, and `GetMaxLevel()` returns 3. Now take a table whose rows start at level 0, holding levels 0, 1 and 2. Position-based code asking for level 2 with `[2 - 1]` gets the row for level 1. `GetLevelData(2)` returns the row whose `level` is 2.

Nothing that exists today changes. The list fields keep their names, types and initializers, so the existing index-based lines in the level manager and the stall item still compile and behave the same. Moving those callers to the new lookups is a separate step, and each will need to decide what to do when the result is null. Duplicate level numbers resolve to the first matching row, which I will state in the doc comment.

Tests should cover both containers. A lookup should hit a level in the middle of the table and miss a level above the top, returning null. A table whose rows are out of order should still return the right row and the true maximum. Empty and null lists should return null and 0 without throwing. A round trip through the JSON loader should show no new keys in the output.

@@ -125,6 +125,35 @@
 public class LevelModel : ConfigBase
 {
     public List<LevelData> levelDatas = new List<LevelData>();
+
+    /// <summary>
+    /// 按等级字段查找配置，找不到返回 null（重复等级取第一条）
+    /// </summary>
+    public LevelData GetLevelData(int level)
+    {
+        if (levelDatas == null) return null;
+        for (int i = 0; i < levelDatas.Count; i++)
+        {
+            if (levelDatas[i] != null && levelDatas[i].level == level)
+                return levelDatas[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 配置中的最高等级，空表返回 0
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        int max = 0;
+        if (levelDatas == null) return max;
+        for (int i = 0; i < levelDatas.Count; i++)
+        {
+            if (levelDatas[i] != null && levelDatas[i].level > max)
+                max = levelDatas[i].level;
+        }
+        return max;
+    }
 }
 
 [System.Serializable]
@@ -143,6 +172,35 @@
 public class StallLevelExpData : ConfigBase
 {
     public List<StallLevelData> levelExpDatas = new List<StallLevelData>();
+
+    /// <summary>
+    /// 按等级字段查找小吃摊等级配置，找不到返回 null（重复等级取第一条）
+    /// </summary>
+    public StallLevelData GetLevelData(int level)
+    {
+        if (levelExpDatas == null) return null;
+        for (int i = 0; i < levelExpDatas.Count; i++)
+        {
+            if (levelExpDatas[i] != null && levelExpDatas[i].level == level)
+                return levelExpDatas[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 小吃摊配置中的最高等级，空表返回 0
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        int max = 0;
+        if (levelExpDatas == null) return max;
+        for (int i = 0; i < levelExpDatas.Count; i++)
+        {
+            if (levelExpDatas[i] != null && levelExpDatas[i].level > max)
+                max = levelExpDatas[i].level;
+        }
+        return max;
+    }
 }
 [System.Serializable]
 public class StallLevelData
